Stroke and fill nodes carry a device-space bounding box, but it is only right while the page matrix keeps rectangles axis-aligned. Under a rotation or skew the box comes out too small, and a square turned by 45 degrees gets a box of no width, so anything that trusts it can miss visible content. Clip, pattern-painted path, image and image mask nodes record no box at all. Please make the recorded box enclose the transformed area under any matrix, and record one on those nodes too. Axis-aligned strokes and fills must keep today's values. Shading nodes stay without a box.

StrokePath and FillPath both ask the path for its extent in its own coordinates, map the lower-left and upper-right corners through state.CTM, and sort the two results with Math.Min and Math.Max. The sorting repairs a flipped axis, and it is also enough for a quarter turn, because in those cases the two opposite corners of the original rectangle are still opposite corners of an upright rectangle. For any other rotation, or for a skew, that no longer holds, and the other two corners may land outside the recorded box.

A fill makes this concrete. Take a path whose extent is (0,0) to (100,100) and a CTM that rotates by 45 degrees anticlockwise. The corner (0,0) stays at (0,0) and (100,100) goes to about (0, 141.42). The present lines therefore record LLX 0, URX 0, LLY 0 and URY 141.42, a box with no width around a shape that is about 141 units wide. The error is greatest exactly where the shape is most plainly visible.

With all four corners mapped, (100,0) goes to about (70.71, 70.71) and (0,100) to about (-70.71, 70.71). The box becomes (-70.71, 0) to (70.71, 141.42), which encloses the turned square. An affine map takes a rectangle to a parallelogram, and the extremes of a parallelogram always lie at its corners, so four points are sufficient as well as necessary. No sampling of the outline is needed.

The aligned cases must not move. With LineWidth 2, the extent (0,0) to (10,5) is padded to (-1,-1) to (11,6), and a matrix that only flips y gives (-1,-6) to (11,1) today. The two additional corners map to (11,1) and (-1,-6), which are already corners of that box, so the minimum and maximum come out the same. The same argument covers plain scaling, translation and quarter turns.

I could correct the corner handling separately inside each of the two methods, but they already hold the same transform twice, and the other nodes that need a box would turn two copies into many. I prefer one private routine that takes whatever user-space box sits in the node's corner fields and replaces it with the device-space one, with a thin step in front of it for paths and another for images. The overrides keep their signatures, so nothing that calls them has to change.

Another route would be to transform the path itself and take the extent of the result. That would give a tighter box for a rotated curve, but it needs a transformed copy of every path, and nothing in these methods shows such an operation. The corner approach can be loose for a rotated circle, for instance, yet it always encloses the area that the user-space box describes. For a bounding box, erring on the large side is the safe direction.

ClipPath and ClipStrokePath currently store the path package and the matrix, and the comment in ClipPath says outright that no bounding box is recorded. A reader that wants to narrow its work to the clipped region has to measure the path again. Both methods hold the path and the state at the moment the node is made, so the box can be taken there. A stroked clip should get the same half-width padding as an ordinary stroke, while a filled clip gets none. The ClipPath comment has to change with it.

RenderPattern is the one path method where the padding depends on an argument. Its stroke flag selects between the stroke and fill pattern, so the same flag can decide whether the line width counts. There is also a separate matrix parameter, but the node stores the path beside a copy of state.CTM, and I take state.CTM as the matrix for the box as well. Using the other one would leave the box and the node's own CTM describing different placements.

Images have no path to measure. By PDF convention an image fills the unit square of user space, and the CTM places it, so the corner fields can be set to (0,0) and (1,1) before the mapping. With a CTM that scales by 200 and 100 and translates by (50,50), the image node ends up with (50,50) to (250,150), where today the method leaves the fields alone. A mask is placed in the same way, so both image methods share this step.

A shading is different. It paints whatever the current clip lets through, and neither the shading object nor the matrix gives an extent that I can rely on here. Writing a guessed box would be worse than writing none, because a reader could not tell it from a real one. I leave those corner fields alone and say so in a comment, so that the absence reads as a decision.

The order of calls matters a little. StrokePath and FillPath measure with ListActivity before they call DeployPackage, and I keep that order in every path method rather than assume that the two calls are independent. ListActivity takes the corner fields by ref, so it may well read their starting values. Each call therefore goes to a freshly created node, as it does now. What it leaves behind for an empty path still has to be checked, since clips will now go through it too.

The padding stays at half the line width, applied in user space before the mapping. That is right for a non-uniform scale, because the CTM then stretches the pen along with the path. It does not allow for long mitred joins, which can reach further than half the width, nor for the corners of a projecting cap on a slanted line. Today's box has the same limit, and widening it would change the values for aligned strokes, so I only state the limit in a comment.

For consumers, the visible effects are larger boxes on rotated or skewed strokes and fills, and filled corner fields on clip, pattern, image and mask nodes. Readers that ignore those fields on such nodes are unaffected. A reader that takes untouched corners as a sign that a node has no box would behave differently, and that still has to be checked. Commands, payloads, flags and the order of nodes are not involved.

Tests should pin down the 45 degree fill with a small tolerance, a skewed fill, and the y-flipped stroke with its exact present values. Beyond that, a filled and a stroked clip of the same path should differ by the mapped half width, and RenderPattern should show the same difference between its two stroke settings. An image and a mask under one matrix should have equal boxes, and a rotated image should enclose all four mapped corners of the unit square. A shading node should keep the corner values that a new node starts with.

@@ -1,8 +1,10 @@
 /*
  * Records each graphics callback as a PdfRenderNode appended to the tail of the chain inherited
  * from RenderNodeBuilder. Each node captures the parts of the graphics state that its command
- * needs, including a PdfMatrix built from state.CTM rather than state.CTM itself. Stroke and fill
- * nodes also get a device-space bounding box, and several commands encode options as bit values in
+ * needs, including a PdfMatrix built from state.CTM rather than state.CTM itself. Path, clip,
+ * pattern-painted path, image and image mask nodes also get a device-space bounding box that
+ * encloses the transformed area under any CTM; shading nodes get none because they cover the
+ * current clip. Several commands encode options as bit values in
  * node.Flags. Clip calls increment state.ClipDepth and BeginTransparencyGroup resets alpha, blend
  * mode and EditDisk on the caller's state; the other overrides only read state. Nodes appear in
  * the chain in the order the callbacks were made.
@@ -89,33 +91,8 @@
         {
             PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.StrokePath);
 
-            // ListActivity writes the four corner fields by ref, in the path's own coordinates,
-            // before any transformation.
-            path.ListActivity(ref node.LLX, ref node.LLY, ref node.URX, ref node.URY);
-
-            // The box is grown by half the line width on every side so the stroke fits inside it;
-            // for example, LineWidth 2 turns (0,0)-(10,5) into (-1,-1)-(11,6).
-            double halfWidth = state.LineWidth / 2d;
-            node.LLX -= halfWidth;
-            node.LLY -= halfWidth;
-            node.URX += halfWidth;
-            node.URY += halfWidth;
-
-            double x1;
-            double y1;
-            // Only these two opposite corners are mapped through the CTM, and min/max then
-            // re-orders them. A matrix that flips y maps y values -1 and 6 to 1 and -6, giving LLY
-            // -6 and URY 1.
-            state.CTM.TransformPoint(node.LLX, node.LLY, out x1, out y1);
-
-            double x2;
-            double y2;
-            state.CTM.TransformPoint(node.URX, node.URY, out x2, out y2);
-
-            node.LLX = Math.Min(x1, x2);
-            node.LLY = Math.Min(y1, y2);
-            node.URX = Math.Max(x1, x2);
-            node.URY = Math.Max(y1, y2);
+            // The box allows for the line width, so it is larger than the extent of the bare path.
+            SetPathBounds(node, path, state, true);
 
             node.DisplayItem = path.DeployPackage();
             node.CTM = new PdfMatrix(state.CTM);
@@ -162,20 +139,7 @@
 
             // Fill bounds follow the same corner transform as StrokePath but without any
             // line-width padding.
-            path.ListActivity(ref node.LLX, ref node.LLY, ref node.URX, ref node.URY);
-
-            double x1;
-            double y1;
-            state.CTM.TransformPoint(node.LLX, node.LLY, out x1, out y1);
-
-            double x2;
-            double y2;
-            state.CTM.TransformPoint(node.URX, node.URY, out x2, out y2);
-
-            node.LLX = Math.Min(x1, x2);
-            node.LLY = Math.Min(y1, y2);
-            node.URX = Math.Max(x1, x2);
-            node.URY = Math.Max(y1, y2);
+            SetPathBounds(node, path, state, false);
 
             node.DisplayItem = path.DeployPackage();
             node.CTM = new PdfMatrix(state.CTM);
@@ -213,11 +177,15 @@
             state.ClipDepth += 1;
 
             PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.ClipPath);
+
+            // The box covers this clip path alone; it is not intersected with any outer clip.
+            SetPathBounds(node, path, state, false);
+
             node.DisplayItem = path.DeployPackage();
             node.CTM = new PdfMatrix(state.CTM);
 
-            // Clip nodes record no bounding box and no pattern, only the fill-side colour values,
-            // blend mode and EditDisk.
+            // Clip nodes record no pattern, only the fill-side colour values, blend mode and
+            // EditDisk.
             node.ColorSpace = state.FillColorSpace;
             node.Color = state.FillColor;
             node.Alpha = state.FillAlpha;
@@ -252,6 +220,10 @@
             state.ClipDepth += 1;
 
             PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.ClipStrokePath);
+
+            // The clip region is the stroked outline, so the box is padded as for StrokePath.
+            SetPathBounds(node, path, state, true);
+
             node.DisplayItem = path.DeployPackage();
 
             node.CTM = new PdfMatrix(state.CTM);
@@ -285,6 +257,9 @@
         internal override void FillShading(GraphicShading shading, PdfRenderingGraphicsState state, bool flagged, bool useStrokeAlpha)
         {
             PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.FillShading);
+
+            // No bounding box is recorded: a shading paints the whole current clip, and it has no
+            // extent of its own that could be mapped through the CTM.
             node.DisplayItem = shading;
             node.CTM = new PdfMatrix(state.CTM);
 
@@ -310,6 +285,10 @@
         internal override void FillImage(GraphicImage image, PdfRenderingGraphicsState state)
         {
             PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.FillImage);
+
+            // The box depends only on the CTM, not on the pixel size of the image.
+            SetImageBounds(node, state);
+
             node.DisplayItem = image;
             node.CTM = new PdfMatrix(state.CTM);
             node.Alpha = state.FillAlpha;
@@ -329,6 +308,9 @@
             // Unlike FillImage, a mask node carries the fill colour space, colour and pattern,
             // since the mask is painted with the current fill.
             PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.FillImageMask);
+
+            // A mask is placed by the CTM in the same way as an image.
+            SetImageBounds(node, state);
 
             node.DisplayItem = image;
             node.CTM = new PdfMatrix(state.CTM);
@@ -379,6 +361,11 @@
         internal override void RenderPattern(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfMatrix matrix, bool stroke)
         {
             PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.RenderPattern);
+
+            // The box belongs to the painted path, not to the pattern cell, and only a stroked
+            // path is padded by the line width.
+            SetPathBounds(node, path, state, stroke);
+
             // DisplayItem is a two-element array, with the path package at index 0 and the stroke
             // or fill pattern at index 1; readers depend on this order.
             node.DisplayItem = new object[2] { path.DeployPackage(), stroke ? state.StrokePattern : state.FillPattern };
@@ -501,5 +488,76 @@
             lastNode.Next = node;
             lastNode = node;
         }
+
+        /// <summary>
+        /// Records the device-space bounding box of a path on a newly created node. A stroked path
+        /// is padded by half the line width; mitred joins and projecting caps that reach further
+        /// than that are not allowed for.
+        /// </summary>
+        private static void SetPathBounds(PdfRenderNode node, ExtensibleGraphicPath path, PdfRenderingGraphicsState state, bool stroked)
+        {
+            // ListActivity writes the four corner fields by ref, in the path's own coordinates,
+            // before any transformation.
+            path.ListActivity(ref node.LLX, ref node.LLY, ref node.URX, ref node.URY);
+
+            if (stroked)
+            {
+                // The padding is applied before the CTM, so the matrix scales the line width along
+                // with the path. For example, LineWidth 2 turns (0,0)-(10,5) into (-1,-1)-(11,6).
+                double halfWidth = state.LineWidth / 2d;
+                node.LLX -= halfWidth;
+                node.LLY -= halfWidth;
+                node.URX += halfWidth;
+                node.URY += halfWidth;
+            }
+
+            MapBoundsToDevice(node, state);
+        }
+
+        /// <summary>
+        /// Records the device-space bounding box of an image or image mask, which fills the unit
+        /// square of user space and is placed by the CTM alone.
+        /// </summary>
+        private static void SetImageBounds(PdfRenderNode node, PdfRenderingGraphicsState state)
+        {
+            node.LLX = 0;
+            node.LLY = 0;
+            node.URX = 1;
+            node.URY = 1;
+
+            MapBoundsToDevice(node, state);
+        }
+
+        /// <summary>
+        /// Replaces the user-space box held in the node's corner fields with the smallest upright
+        /// device-space box that encloses it after the CTM is applied.
+        /// </summary>
+        private static void MapBoundsToDevice(PdfRenderNode node, PdfRenderingGraphicsState state)
+        {
+            // All four corners are needed. Under a rotation or skew the box becomes a
+            // parallelogram, and two opposite corners alone can even share the same x or y.
+            double x1;
+            double y1;
+            state.CTM.TransformPoint(node.LLX, node.LLY, out x1, out y1);
+
+            double x2;
+            double y2;
+            state.CTM.TransformPoint(node.URX, node.LLY, out x2, out y2);
+
+            double x3;
+            double y3;
+            state.CTM.TransformPoint(node.URX, node.URY, out x3, out y3);
+
+            double x4;
+            double y4;
+            state.CTM.TransformPoint(node.LLX, node.URY, out x4, out y4);
+
+            // Min/max also re-orders the corners when the matrix flips an axis: y values -1 and 6
+            // map to 1 and -6, giving LLY -6 and URY 1.
+            node.LLX = Math.Min(Math.Min(x1, x2), Math.Min(x3, x4));
+            node.LLY = Math.Min(Math.Min(y1, y2), Math.Min(y3, y4));
+            node.URX = Math.Max(Math.Max(x1, x2), Math.Max(x3, x4));
+            node.URY = Math.Max(Math.Max(y1, y2), Math.Max(y3, y4));
+        }
     }
 }
